The code that starts a guide cursor cycle repeats itself. In click mode, Update chooses between repeating and non-repeating cursors, yet both paths do the same thing. The click and move cycles also each write out the same release-then-press start. Make the start logic exist once, so a later change cannot reach only one copy. Timings, flags and visible behaviour must stay as they are.

In click mode, Update branches on Repeat, and both arms then test ReleaseOver and call InvokeConsorClickEffect. The comment above already admits that the arms behave the same. A reader still has to compare them to believe it, and anyone adding a condition to one arm could easily miss the other. The same duplication appears one level down: InvokeConsorClickEffect and InvokeConsorMoveEffect each clear ReleaseOver and then queue Release and Press by name. Only the delays differ, plus the extra MoveOver flag and the Move call in the move case.

The flag and the two timers belong together. Update polls ReleaseOver every frame, so queueing the timers without clearing the flag would queue another pair on the next frame. That makes the trio worth keeping in one private method that takes the two delays. For Update I drop the Repeat test and keep a single ReleaseOver check inside the click branch. The comment has to change too, since there are no longer two branches to speak of, but it should still say where the non-repeat case is settled, which is in Press through Hide.

I considered having the move cycle call InvokeConsorClickEffect directly, but that method reads ReleaseTime and PressTime, whereas the move cycle uses fixed delays of 0.5 and 1.5. Reusing it would tie move timing to the click fields and change what is seen on screen. Passing the delays as parameters avoids that. I also leave InvokeConsorClickEffect public with its current signature, because other code or a scene event may well call it. The string names "Release" and "Press" must stay exact, since Invoke looks methods up by name and the compiler would not catch a typo.

Take a click cursor with Repeat false, ReleaseOver true, ReleaseTime 0.8 and PressTime 1.6. Today Update goes through the else arm, clears ReleaseOver and queues Release at 0.8 and Press at 1.6. With the single check it reaches the same call and queues the same pair, and Repeat true gives an identical result. If ReleaseOver is false, neither form queues anything. For a move cursor with both flags true, both flags end up false and Release, Press and Move are queued at 0.5, 1.5 and 2.0, as now. The only difference is that MoveOver is cleared just before ReleaseOver instead of just after, and nothing runs between the two assignments that could notice.

A test should pin down that one Update in click mode leaves one pending Release and one pending Press whatever Repeat holds, and that a second Update before Press fires adds no more. For move mode it should check that Press firing at 1.5 does not by itself start a new cycle, because MoveOver is still false at that point. That is the behaviour the comment in InvokeConsorMoveEffect describes, so I keep that comment next to the call that sets the delays.

@@ -50,22 +50,12 @@
 
 	void Update()
 	{
-		// Both branches behave the same; the non-repeat case ends in Press through Hide.
+		// Repeat plays no part here; the non-repeat case ends in Press through Hide.
 		if (Type == CursorType.Click)
 		{
-			if (Repeat)
+			if (ReleaseOver)
 			{
-				if(ReleaseOver)
-				{
-					InvokeConsorClickEffect();
-				}
-			}
-			else 
-			{
-				if (ReleaseOver)
-				{
-					InvokeConsorClickEffect();
-				}
+				InvokeConsorClickEffect();
 			}
 		}
 
@@ -80,19 +70,25 @@
 
 	public void InvokeConsorClickEffect()
 	{
+		SchedulePressCycle(ReleaseTime, PressTime);
+	}
+
+	/// <summary>
+	/// Clears ReleaseOver together with queueing the timers, so Update cannot queue them twice.
+	/// </summary>
+	private void SchedulePressCycle(float releaseDelay, float pressDelay)
+	{
 		ReleaseOver = false;
-		Invoke("Release", ReleaseTime);
-		Invoke("Press", PressTime);
+		Invoke("Release", releaseDelay);
+		Invoke("Press", pressDelay);
 	}
 
 	private void InvokeConsorMoveEffect()
 	{
-		ReleaseOver = false;
 		MoveOver = false;
 		// Press at 1.5 s sets ReleaseOver, but MoveOver stays false until MoveFinshHide, so Update
 		// waits through the tween and the pause.
-		Invoke("Release", 0.5f);
-		Invoke("Press", 1.5f);
+		SchedulePressCycle(0.5f, 1.5f);
 		Invoke("Move", 2.0f);
 	}
 
